Two operations close the solution, rewrite its file and open it again, and both handle failure badly. If rebuilding the solution settings fails while the file is being processed, the user is left with no solution open. If removing platforms fails, nothing is said at all, even when the solution could not be reopened.

After a failed rewrite, reopening should always be attempted. Errors from a failed rewrite or reopen should name the solution file and give the reason, and a reopen failure must not hide the earlier one. Platform removal should still never throw, but should warn the user.

I start with RebuildSolutionSettings, because its own summary admits the defect: an exception after the solution is closed and before the final Open leaves it closed. The code matches that. It calls dte.Solution.Close(false), constructs a SolutionFile from the path, works on it, calls solutionFile.Save(), and only then enters the try block that holds dte.Solution.Open(path). The finally on that block protects the _reopenDepth counter and nothing else. Anything thrown by the constructor, by the work in between or by Save skips Open completely.

For the user this is worse than the failed operation itself. They asked for a change to platforms or configurations and end up with an empty IDE, plus an exception whose text may not even mention which solution was involved. The file on disk is probably still usable when parsing fails, since nothing has been written by then, so opening it again is both possible and what the user would do by hand.

RemovePlatformsFromSolutionFile has the opposite fault. It does reopen in a finally, but the whole method ends in an empty catch. If File.WriteAllLines fails, the solution comes back with the platforms still there and no explanation. If Open fails, the solution stays closed and that is silent too. There is also a subtler loss: when the write and the Open both fail, the exception from the finally replaces the first one, so even a handler that reported something would only learn about the second problem.

So the two methods need the same thing: remember the failure of the file work, try to open the solution regardless, and then report. I put that in one private method, ReopenSolution, which takes the solution, the path and the earlier exception or null. It calls Open first and throws afterwards. With no earlier failure and a successful Open it simply returns, so the normal path gives what it gives now.

The simplest alternative is to move Open into a finally in RebuildSolutionSettings, as the platform removal does. That would cure the closed solution but import the masking problem, because a throwing Open would hide why the rewrite failed. Catching the exception into a local called editError and passing it on keeps both facts. The message then carries the rewrite error followed by the reopen error, and InnerException is the rewrite error, since that is the cause worth investigating.

The file work in RebuildSolutionSettings is long, and wrapping it in a try block in place would indent all of it for no gain. I prefer to let that work become its own private method, RewriteSolutionFile, beginning where the SolutionFile is constructed and ending with Save. RebuildSolutionSettings then reads as save, close, rewrite, reopen. The logic for platforms and configurations keeps its lines and order; it only needs the path, the four sequences and clearExisting as parameters.

The counter needs care. _reopenDepth is raised just before Open and lowered in a finally, and code reached during the open can read it. The wizard code returns ReopenDepth, so it matters to somebody. I keep the same increment and finally around the call to ReopenSolution, which means a reopen after a failed rewrite is counted exactly like one after a successful rewrite. That seems right, since it is still this operation's own reopen.

As a concrete case, take C:\work\App.sln and suppose Save throws an exception with the text "disk full". Under the present lines Open is never reached, the caller receives "disk full" and no solution is open. Under the new lines Open(path) runs, and the caller then receives "Cannot update the solution file C:\work\App.sln: disk full" with the first exception inside. If Open also throws, with the text "file not found", the message gains a second line, "The solution could not be reopened either: file not found", and the inner exception is still the "disk full" one.

Now the same write failure during platform removal. Today File.WriteAllLines throws, the finally opens the solution, and the empty catch discards the error. With the change the inner catch stores it, the finally passes it to ReopenSolution, and the outer catch shows a warning that begins "Warning: unable to remove platforms from the solution." and continues with the message naming the file. I keep the method from throwing, because its callers in the debugger host and the wizard use it as a plain statement and have probably never had to deal with an exception from it. ErrorReporter2.ShowWarning is already the way this class talks to the user.

A few consequences are visible to callers. RebuildSolutionSettings still returns true on completion and still throws on failure, but once the solution is closed the exception is a plain Exception wrapping the original, so a caller catching a specific type would have to look at InnerException. I expect none does, though that should be checked. A failing Open after a good rewrite is wrapped as well, with "Cannot reopen the solution" and the path. Failures before the close, such as a project refusing to save, are untouched and propagate as they do now.

In the platform removal the outer catch also covers whatever fails before the solution is closed, and that becomes a warning as well. I think that is correct: the platforms were not removed, whichever step failed. There the text is just the original message after the first line, without the path. Both summaries describe the old behaviour, so they have to change with the code, otherwise one would still promise a closed solution and the other silence.

Tests should use a fake DTE whose solution records Close and Open, with a file that makes the rewrite fail. They should pin down that Open is called once after such a failure, that the message contains the path and the first reason, that InnerException is the rewrite error even when Open throws too, and that ReopenDepth is 1 inside Open for a single call and back to 0 afterwards in every case. For platform removal the important check is that no exception escapes and one warning is shown. A successful run should show no warning.

@@ -95,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Always returns true when it completes; an exception after the solution is closed and before
-	/// the final Open leaves it closed.
+	/// Always returns true when it completes. If rewriting the file fails, reopening the solution is
+	/// still attempted, and the failure is thrown after that with the solution path in its message.
 	/// </summary>
 	public static bool RebuildSolutionSettings(DTE dte, IEnumerable<string> platforms, IEnumerable<string> configurations, IEnumerable<string> platformsToRemove, IEnumerable<string> configurationsToRemove, bool clearExisting = false, Action saveAction = null)
 	{
@@ -113,6 +113,32 @@
 		string path = dte.Solution.FullName;
 		dte.Solution.Close(false);
 
+		Exception editError = null;
+		try
+		{
+			RewriteSolutionFile(path, platforms, configurations, platformsToRemove, configurationsToRemove, clearExisting);
+		}
+		catch (Exception ex)
+		{
+			editError = ex;
+		}
+
+		try
+		{
+			// The counter is raised only for the duration of the reopen and lowered in finally even
+			// if it throws.
+			Interlocked.Increment(ref _reopenDepth);
+			ReopenSolution(dte.Solution, path, editError);
+		}
+		finally
+		{
+			Interlocked.Decrement(ref _reopenDepth);
+		}
+		return true;
+	}
+
+	private static void RewriteSolutionFile(string path, IEnumerable<string> platforms, IEnumerable<string> configurations, IEnumerable<string> platformsToRemove, IEnumerable<string> configurationsToRemove, bool clearExisting)
+	{
 		var solutionFile = new SolutionFile(path);
 		// Taken before clearExisting empties the tables, so names from removed platforms still
 		// seed new ones: Debug and Release under Win32, plus platform ARM with clearExisting,
@@ -190,18 +216,28 @@
 		}
 
 		solutionFile.Save();
+	}
+
+	/// <summary>
+	/// Opens the solution after work on its file. editError is the failure of that work, or null; it
+	/// is thrown only after Open was tried, and a failing Open does not hide it.
+	/// </summary>
+	private static void ReopenSolution(Solution sln, string path, Exception editError)
+	{
+		string message = editError == null ? null : "Cannot update the solution file " + path + ": " + editError.Message;
 		try
 		{
-			// The counter is raised only for the duration of Open and lowered in finally even if
-			// Open throws.
-			Interlocked.Increment(ref _reopenDepth);
-			dte.Solution.Open(path);
-		}
-		finally
-		{
-			Interlocked.Decrement(ref _reopenDepth);
-		}
-		return true;
+			sln.Open(path);
+		}
+		catch (Exception ex)
+		{
+			if (editError == null)
+				throw new Exception("Cannot reopen the solution " + path + ": " + ex.Message, ex);
+			throw new Exception(message + "\r\nThe solution could not be reopened either: " + ex.Message, editError);
+		}
+
+		if (editError != null)
+			throw new Exception(message, editError);
 	}
 
 	private static SolutionFile.ConfigurationEntry CreateConfigurationEntry(SolutionFile solutionFile, SolutionFile.ProjectEntry platform, string name)
@@ -228,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// filter returns true for platforms to strip. Every exception is swallowed, so on failure the
-	/// file may simply be left as it was.
+	/// filter returns true for platforms to strip. No exception leaves this method; a failure is
+	/// shown to the user as a warning, and the file may then be left as it was.
 	/// </summary>
 	public static void RemovePlatformsFromSolutionFile(DTE sln, Predicate<string> filter)
 	{
@@ -254,6 +290,7 @@
 			string file = sln.Solution.FullName;
 			// Close(true) saves first, so the lines read below are current.
 			sln.Solution.Close(true);
+			Exception editError = null;
 			try
 			{
 				var lines = new List<string>();
@@ -294,13 +331,20 @@
 
 				File.WriteAllLines(file, lines.ToArray());
 			}
+			catch (Exception ex)
+			{
+				editError = ex;
+			}
 			finally
 			{
 				// The solution is reopened even if reading or writing the file failed.
-				sln.Solution.Open(file);
-			}
-		}
-		catch { }
+				ReopenSolution(sln.Solution, file, editError);
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter2.ShowWarning("Warning: unable to remove platforms from the solution.\r\n" + ex.Message);
+		}
 	}
 
 	private static void UpdateProjectConfiguration(ProjectHandle project, string name, SolutionConfiguration2 config, ref bool changed)
